Connections that point at a Snowflake database show their tables but never their stored routines: asking for the routines of a connection silently skips every SnowflakeDB entry, so users cannot tell an unsupported engine from an empty schema. GetRoutineEntity should return an array for each SnowflakeDB entry as well, listing the procedures and functions of the entry's configured schema, each name once, in name order. Records should carry the same connection fields as the Snowflake table records, and a failure should give the usual one-element Error array. Table listing results must stay exactly as they are.

The routine lookup dispatches on DataBaseType and collects one array per matched entry. Its last case is IBMDB2, and the summary above the method says outright that a SnowflakeDB entry adds nothing because the switch has no case for it. The table lookup does send SnowflakeDB to a reader of its own, so the engine is already supported for tables and the connection details it needs are already on the entry. The gap is only on the routine side.

The effect is easy to miss because it is silent. With entries typed MySQL, SnowflakeDB and Oracle, the present lookup returns two arrays, MySQL's and then Oracle's. Nothing in that result says that a Snowflake entry was passed over. With a SnowflakeDB case the same three entries give three arrays in entry order, and the Snowflake one sits in the middle. MongoDB becomes the natural example of a type the routine switch does not match, so the summary has to use that instead.

The first thing to settle is where the names come from. Snowflake's information schema does not offer one routines view the way SQL Server and MySQL do; procedures are in one view and functions in another. Listing only procedures would be simpler, but "routine" covers both kinds, and a user comparing engines would then find functions missing on Snowflake alone. So I query both views and give both name columns the alias ROUTINE_NAME, which becomes the key of each record.

Overloads are the next concern. Snowflake identifies a procedure or function by its name together with its argument types, so the views can hold several rows with one name. The record carries only the name, so repeated rows would be indistinguishable elements. A plain UNION removes duplicates both within each half and between the halves, where UNION ALL would keep them. The cost is that a procedure and a function sharing a name collapse into one record, which I accept because the record has no field that could tell them apart.

A UNION gives no promise about row order, so I add an ORDER BY on the alias. That makes two calls against an unchanged schema produce the same array, which helps anyone showing the list and makes the result easy to pin down in a test. I leave the table query without any ordering, because changing the order of table records is not asked for.

For the schema filter I follow the Snowflake table reader, which compares TABLE_SCHEMA with DBSchema and not with DatabaseName. The combined query needs the schema twice, once per view, so it has two placeholders. The table reader names its only parameter "1", since the connector names positional parameters by a 1-based index. The routine query therefore needs parameters named "1" and "2", both holding the same schema value.

That is where the existing shape becomes awkward. The table reader writes out the warehouse statement, the query text and the parameter set-up twice, once for each of its command objects. A routine reader written the same way would add a further copy with yet another parameter. I prefer to move that preparation into one private method that takes the command, the entry, the query and the number of schema placeholders. Both table commands call it with a count of 1, and the routine command calls it with 2.

The order inside that method matters. The warehouse statement has to run first, before the query text is set and before any parameter is attached, because that is how the table reader runs it today: the USE statement executes with no parameters. Keeping this sequence means the table commands send the same two statements with the same single bound value as now. A null DBSchema is still bound as an empty string, so it matches no schema and gives an empty array for tables and routines alike.

I type the command parameter as IDbCommand. It comes from System.Data, it has everything the preparation touches (CommandText, ExecuteNonQuery, CreateParameter and Parameters), and any ADO.NET command implements it. The method stays an instance method because it calls QuoteSnowflakeIdentifier, and I have no need to rely on whether that one is static.

The record text is the other thing worth sharing. The Snowflake record adds Role, AccountName, DBSchema and Warehouse after the usual fields, all in one long interpolated string with uneven spacing. A second copy of that string could drift, and anything parsing the records probably depends on its exact form. I move it unchanged into a small builder that also adds the closing brace, so the table loop no longer appends one. The query selects a single column, so the loop body runs once per row and the text comes out identical.

For a table ORDERS in schema PUBLIC, the present lines build a text starting {TABLE_NAME:"ORDERS", Authentication :" and running to the Warehouse value, and then append the brace. Through the builder the same inputs give the same characters, brace included. For a schema PUBLIC holding two overloads of LOAD_ORDERS and one function TAX_RATE, the new reader returns two elements, starting {ROUTINE_NAME:"LOAD_ORDERS" and {ROUTINE_NAME:"TAX_RATE", in that order. Today the same entry contributes no array at all.

For the new reader I do not repeat the habit of running the query once to count rows and again to fill a fixed array. Collecting records in a List and calling ToArray needs a single execution, and the count cannot disagree with the rows. I also skip the DataTable load, since nothing in the new method would use it. The opening comment of the file says that each reader counts and then fills, so it has to mention this one exception. Rewriting the other readers in this style would be a separate job.

Failure handling follows the Snowflake table reader: any exception yields the one-element array holding Error. Some readers here return the exception message instead, but the two Snowflake listings should behave alike. The result array is assigned only after the last row is read, so a failure halfway cannot leak a partial list. A role without access to a schema probably sees an empty list rather than an error, because the information schema views tend to show only what the role may see.

The view listing code calls GetEntityTableSnowflack and adds its array to a list, so that method keeps its name, signature and result. What callers of the routine lookup will notice is one extra array per SnowflakeDB entry. Tests against a Snowflake schema should pin down that overloads collapse to one record, that procedures and functions both appear in name order, that an empty schema gives an empty array rather than Error, and that a table record is unchanged to the character.

@@ -5,7 +5,8 @@
  * then switch on DataBaseType to an engine-specific reader and collect one string array per
  * matched entry. Each reader opens its own connection from _commonService.GetConnectionString and
  * loads its catalog query into a DataTable. It then executes the query again to count rows and
- * once more to fill an array of exactly that size. Every element is a brace-wrapped text of
+ * once more to fill an array of exactly that size; only the Snowflake routine reader runs its
+ * query once and collects the rows in a list. Every element is a brace-wrapped text of
  * key-value pairs holding one name plus the entry's connection fields, and any failure turns the
  * whole result into a one-element array.
  */
@@ -34,8 +35,8 @@
         /// <summary>
         /// Returns one array per connection entry whose DataBaseType matches a case; an entry of
         /// any other type adds nothing, so the list can be shorter than the entries. Example:
-        /// entries typed MySQL, SnowflakeDB and Oracle give two arrays, MySQL's then Oracle's,
-        /// because this switch has no SnowflakeDB case. A failing reader still adds its one-element
+        /// entries typed MySQL, MongoDB and Oracle give two arrays, MySQL's then Oracle's,
+        /// because this switch has no MongoDB case. A failing reader still adds its one-element
         /// error array rather than throwing, so callers must inspect element contents to detect
         /// errors.
         /// </summary>
@@ -79,6 +80,11 @@
                         break;
                     case "IBMDB2":
                         strResult = GetEntityRoutineIBMDB2(dataBaseData);
+                        termsList.Add(strResult);
+                        break;
+                    // Filters by the entry's DBSchema, where the other readers use DatabaseName.
+                    case "SnowflakeDB":
+                        strResult = GetEntityRoutineSnowflack(dataBaseData);
                         termsList.Add(strResult);
                         break;
                 }
@@ -583,8 +589,86 @@
             return arrResult;
         }       
         /// <summary>
-        /// Same dispatch as GetRoutineEntity, but for tables, with one more engine. SnowflakeDB
-        /// goes to its own reader, while MongoDB is matched but adds nothing. A MongoDB entry
+        /// Lists the procedures and functions of DBSchema for one Snowflake entry, each name once
+        /// and in name order. Snowflake keeps the two kinds in separate information_schema views,
+        /// so the query joins both with UNION, which also collapses overloads. The records carry
+        /// the same fields as the Snowflake table records. On failure the result is the one-element
+        /// array Error.
+        /// </summary>
+        public string[] GetEntityRoutineSnowflack(ConnectionAllFormDataInformation dataValue)
+        {
+            // Create the results arrays
+            string[] arrResult = new string[] { };
+            string[] errorResult = new string[] { "Error" };
+            try
+            {
+                _logger.Debug("AppDataService.GetEntityRoutineSnowflack method calling.");
+                //Create the Connection
+                using (var connection = new SnowflakeDbConnection())
+                {
+                    connection.ConnectionString = _commonService.GetConnectionString(dataValue);
+                    connection.Open();
+                    using (var command = connection.CreateCommand())
+                    {
+                        // The schema is compared once per view, hence two placeholders.
+                        PrepareSnowflakeSchemaQuery(command, dataValue,
+                            "SELECT PROCEDURE_NAME AS ROUTINE_NAME FROM information_schema.Procedures WHERE PROCEDURE_SCHEMA=? " +
+                            "UNION SELECT FUNCTION_NAME AS ROUTINE_NAME FROM information_schema.Functions WHERE FUNCTION_SCHEMA=? " +
+                            "ORDER BY ROUTINE_NAME", 2);
+                        List<string> records = new List<string>();
+                        using (var sourceReader = command.ExecuteReader())
+                        {
+                            while (sourceReader.Read())
+                            {
+                                records.Add(BuildSnowflakeRecord(sourceReader.GetName(0), sourceReader.GetString(0), dataValue));
+                            }
+                        }
+                        // Assigned only after the last row, so a failure leaves no partial list.
+                        arrResult = records.ToArray();
+                    }
+                }
+            }
+            catch
+            {
+                arrResult = errorResult;
+            }
+            return arrResult;
+        }
+        /// <summary>
+        /// Selects the entry's warehouse on the command's session, then loads the query into the
+        /// same command and binds DBSchema to each of its schemaParameterCount placeholders. The
+        /// command is ready to execute afterwards.
+        /// </summary>
+        private void PrepareSnowflakeSchemaQuery(IDbCommand command, ConnectionAllFormDataInformation dataValue, string query, int schemaParameterCount)
+        {
+            // An identifier cannot be bound as a parameter, so the warehouse name is quoted and
+            // concatenated. It runs first because the query needs a warehouse to execute.
+            command.CommandText = "USE WAREHOUSE " + QuoteSnowflakeIdentifier(dataValue.Warehouse);
+            command.ExecuteNonQuery();
+            // The parameters are added only after the USE ran, so the USE runs with none.
+            command.CommandText = query;
+            for (int position = 1; position <= schemaParameterCount; position++)
+            {
+                var schemaParameter = command.CreateParameter();
+                // The Snowflake connector names positional ? parameters by their 1-based index.
+                schemaParameter.ParameterName = position.ToString();
+                schemaParameter.DbType = DbType.String;
+                // A null DBSchema is bound as an empty string, which matches no schema and yields
+                // an empty array.
+                schemaParameter.Value = dataValue.DBSchema ?? string.Empty;
+                command.Parameters.Add(schemaParameter);
+            }
+        }
+        /// <summary>
+        /// Builds the complete record text, closing brace included, for one Snowflake name.
+        /// </summary>
+        private string BuildSnowflakeRecord(string key, string value, ConnectionAllFormDataInformation dataValue)
+        {
+            return $"{{{key}:\"{value}\", Authentication :\"{dataValue.AuthenticationType}\", Database :\"{dataValue.DatabaseName}\", DatabaseType :\"{dataValue.DataBaseType}\", PortNumber :\"{dataValue.PortNumber.ToString()}\", Username :\"{dataValue.Username}\", ServerName :\"{dataValue.ServerName}\", Userpassword :\"{dataValue.Userpassword}\",AuthenticationType:\"{dataValue.AuthenticationType}\",ServiceId:\"{dataValue.ServiceId}\",ServiceName:\"{dataValue.ServiceName}\",Role:\"{dataValue.Role}\",AccountName:\"{dataValue.AccountName}\",DBSchema:\"{dataValue.DBSchema}\",Warehouse: \"{dataValue.Warehouse}\"" + "}";
+        }
+        /// <summary>
+        /// Same dispatch as GetRoutineEntity, but for tables. SnowflakeDB goes to its own table
+        /// reader, while MongoDB is matched but adds nothing. A MongoDB entry
         /// therefore contributes no array, just like an unknown type, and indexes of the result
         /// need not match the entries.
         /// </summary>
@@ -929,23 +1013,9 @@
                     connection.Open();
                     using (var command = connection.CreateCommand())
                     {
-                        // An identifier cannot be bound as a parameter, so the warehouse name is
-                        // quoted by QuoteSnowflakeIdentifier and concatenated into the statement.
-                        // It runs before the query because the query needs a warehouse to execute.
-                        command.CommandText = "USE WAREHOUSE " + QuoteSnowflakeIdentifier(dataValue.Warehouse);
-                        command.ExecuteNonQuery();
-                        // The same command object is reused: CommandText is replaced after the USE
-                        // ran, and the parameter is added only now, so the USE ran with none.
-                        command.CommandText = "SELECT TABLE_NAME FROM information_schema.Tables WHERE TABLE_SCHEMA=?";
-                        var schemaParameter = command.CreateParameter();
-                        // The Snowflake connector names positional ? parameters by their 1-based
-                        // index, so the name 1 binds the first and only ?.
-                        schemaParameter.ParameterName = "1";
-                        schemaParameter.DbType = DbType.String;
-                        // A null DBSchema is bound as an empty string, which matches no schema and
-                        // yields an empty array.
-                        schemaParameter.Value = dataValue.DBSchema ?? string.Empty;
-                        command.Parameters.Add(schemaParameter);
+                        // Selects the warehouse, then binds DBSchema to the only placeholder.
+                        PrepareSnowflakeSchemaQuery(command, dataValue,
+                            "SELECT TABLE_NAME FROM information_schema.Tables WHERE TABLE_SCHEMA=?", 1);
                         var sourceReader = command.ExecuteReader();
                         if (sourceReader.HasRows)
                         {
@@ -957,14 +1027,8 @@
                     {
                         // The second command repeats the warehouse statement on the same open
                         // connection before its own query.
-                        command.CommandText = "USE WAREHOUSE " + QuoteSnowflakeIdentifier(dataValue.Warehouse);
-                        command.ExecuteNonQuery();
-                        command.CommandText = "SELECT TABLE_NAME FROM information_schema.Tables WHERE TABLE_SCHEMA=?";
-                        var schemaParameter = command.CreateParameter();
-                        schemaParameter.ParameterName = "1";
-                        schemaParameter.DbType = DbType.String;
-                        schemaParameter.Value = dataValue.DBSchema ?? string.Empty;
-                        command.Parameters.Add(schemaParameter);
+                        PrepareSnowflakeSchemaQuery(command, dataValue,
+                            "SELECT TABLE_NAME FROM information_schema.Tables WHERE TABLE_SCHEMA=?", 1);
                         var sourceReader = command.ExecuteReader();
                         // Count Number of Rows
                         int counter = 0;
@@ -992,11 +1056,10 @@
                                     string value = sourceReader.GetString(i);
                                     // Example: table ORDERS in schema PUBLIC gives
                                     // {TABLE_NAME:"ORDERS", Authentication :"...", ...,
-                                    // DBSchema:"PUBLIC", Warehouse: "..."} once the brace is
-                                    // closed.
-                                    strTemp = $"{{{key}:\"{value}\", Authentication :\"{dataValue.AuthenticationType}\", Database :\"{dataValue.DatabaseName}\", DatabaseType :\"{dataValue.DataBaseType}\", PortNumber :\"{dataValue.PortNumber.ToString()}\", Username :\"{dataValue.Username}\", ServerName :\"{dataValue.ServerName}\", Userpassword :\"{dataValue.Userpassword}\",AuthenticationType:\"{dataValue.AuthenticationType}\",ServiceId:\"{dataValue.ServiceId}\",ServiceName:\"{dataValue.ServiceName}\",Role:\"{dataValue.Role}\",AccountName:\"{dataValue.AccountName}\",DBSchema:\"{dataValue.DBSchema}\",Warehouse: \"{dataValue.Warehouse}\"";
+                                    // DBSchema:"PUBLIC", Warehouse: "..."}, already closed by the
+                                    // builder.
+                                    strTemp = BuildSnowflakeRecord(key, value, dataValue);
                                 }
-                                strTemp = strTemp + "}";
                                 // The slot index stays within the array because the row count came
                                 // from the counting pass.
                                 arrResult[arrCounter] = strTemp.ToString();
